When a handler is removed from the OBVODEXManager event provider and the COM call that ends its advisory fails, for example because the control has crashed or gone away, the exception escapes before the cleanup runs. If that handler was the last one, the provider is left with an empty helper list but still holding the old connection point. Every later subscription then advises on that stale point and never looks it up again. Removing the last handler should always return the provider to its initial state. The exception should still reach the caller. This cleanup logic should live in one place, not in fourteen copies.

Each of the fourteen remove_ accessors does the same work once it finds a helper whose delegate field for that event equals the handler. It calls RemoveAt(i) on m_aEventSinkHelpers and then Unadvise with the helper's cookie. Then, if count was at most one, it releases m_ConnectionPoint with Marshal.ReleaseComObject and sets both fields to null. count is read before the loop starts, so count <= 1 means the list became empty. The null fields are what the add_ accessors test: when m_ConnectionPoint is null they call Init, which looks up the connection point again and starts a fresh list.

The weakness is the order of the calls. RemoveAt runs first, so the list is already shorter. Unadvise runs next, and nothing guards it. If Unadvise throws, control leaves the if block before the count test, and the release and the two null assignments never happen. The exception goes out through the finally that releases the lock.

The outgoing interface has SystemCrashed and SystemCrashedWithLog events, so the control going away in the middle of a session is an expected case here. In that case an Unadvise failure is likely, not exotic.

Here is the state such a failure leaves behind when the helper was the last one. m_aEventSinkHelpers is an empty ArrayList that is not null, and m_ConnectionPoint still refers to the old point. Nothing in the file ever clears that combination.

A later remove_ finds nothing in the empty list, so it loops zero times. A later add_ sees m_ConnectionPoint is not null, skips Init, and calls Advise on the stale point. If that point is dead, every subscription throws from then on. If Advise happens to succeed, the new helper sits on a point the provider no longer trusts. Either way Init never runs again for the life of the provider.

For a concrete case, take one FirmwareLoadAck handler and a control that has stopped, so Unadvise throws. Under the present lines, remove_FirmwareLoadAck sees count 1. It removes index 0 and calls Unadvise, which throws. The caller gets the exception, and the provider keeps an empty list and the old connection point. A following add_FirmwareLoadAck goes straight to Advise on that point.

Under the new lines the same removal still throws to the caller. Before the exception leaves, though, the list is found empty: the connection point is released and both fields are null. The following add_FirmwareLoadAck then runs Init and calls FindConnectionPoint on the container again.

A second case shows what does not change. Take one FirmwareLoadAck and one FirmwareLoadNak helper, and let Unadvise throw while the Ack handler is removed. One helper is still listed after RemoveAt, so the connection point is kept, just as before. The exception still propagates, just as before.

I fix this in one shared private method instead of fourteen times. The removal block is identical in every remove_ except for which delegate field it matches on. The match stays in each accessor, because each one reads its own field with its own handler type. Everything after the match moves into RemoveSinkHelperAt(int index).

That method takes the helper at the index out of the list first. This keeps the existing reasoning that the list must match what Finalize will still unadvise. It then calls Unadvise inside a try whose finally decides whether the list is empty.

Inside the finally I test m_aEventSinkHelpers.Count == 0 rather than passing count in. The list has just been shortened under the same lock, so "now empty" is the direct question and is equivalent to the old count <= 1. In the empty case the method copies the connection point into a local and clears both fields before calling ReleaseComObject. That way, a failure in the release itself cannot leave the fields pointing at a released object. The remove_ accessors keep their break, so only the first match goes and the loop never indexes a list that is shorter or has been set to null.

I considered two other ways and rejected both. Catching and swallowing the Unadvise exception inside remove_ would make these accessors quietly different from what callers see today. Folding the add_ side into the same shared code is a different task, and this fix does not need it.

A failed last removal now leaves exactly the state a successful last removal leaves: both fields null. Finalize already has to cope with that state after any normal final remove_, so it probably needs no change, though it is worth confirming. Nothing changes for callers when Unadvise succeeds.

The explanatory comments in remove_FirmwareLoadNak about RemoveAt order and clearing both fields move into the shared method, where they are still true. The comment that reasons about count being read before RemoveAt goes away, because the test no longer uses count. The remove_FirmwareLoadAck summary said removing the Ack handler "sees count 2", which stops being the mechanism, so I reword it in terms of the Nak helper staying listed. The file header gains the point that the release also happens when Unadvise throws. The other summaries stay true as written.

A test should use a fake connection-point container whose point can be made to throw from Unadvise. With one handler added and then removed under a throwing Unadvise, the test should check three things. The removal throws. The point is released once. The next add_ calls FindConnectionPoint a second time. With two handlers and a throwing Unadvise on the first removal, the point must not be released, and the second handler must still be removable normally. A plain add-then-remove with a healthy point should show no change from today.

@@ -4,7 +4,8 @@
  * call runs Init to look up the connection point and create the helper list, and each add_ then
  * advises one new sink helper carrying the caller's delegate in the field for that one event. Each
  * remove_ unadvises the first helper holding an equal delegate and, once the list is empty,
- * releases the connection point so a later add_ looks it up again. Every add_, remove_ and the
+ * releases the connection point so a later add_ looks it up again; this release also happens
+ * when Unadvise throws, and the exception still reaches the caller. Every add_, remove_ and the
  * Finalize called from Dispose lock the provider itself.
  */
 namespace AxOBVODEXMgr
@@ -71,22 +72,11 @@
 					// not only the identical instance.
 					if (sinkHelper.m_FirmwareLoadNakDelegate != null && sinkHelper.m_FirmwareLoadNakDelegate.Equals(handler))
 					{
-						// Taking the helper out of the list before Unadvise keeps the list and the
-						// live advisories in step for Finalize, which unadvises whatever is still
-						// listed.
-						m_aEventSinkHelpers.RemoveAt(i);
-						m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-						// count was read before RemoveAt, so count <= 1 means the list is now
-						// empty. Example: two handlers listed, removing the first sees count 2 and
-						// keeps the connection; removing the second sees count 1 and releases it.
-						if (count <= 1)
-						{
-							System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							// Clearing both fields returns the provider to its initial state,
-							// which the null test in every add_ relies on to call Init again.
-							m_aEventSinkHelpers = null;
-						}
+						// Unadvises this helper and, if it was the last one listed for any event,
+						// releases the connection point even when Unadvise throws. Example: two
+						// handlers listed, removing the first keeps the connection; removing the
+						// second releases it.
+						RemoveSinkHelperAt(i);
 						// Only the first match is removed, and the break also stops the loop from
 						// indexing past the shortened list.
 						break;
@@ -127,8 +117,8 @@
 
 		/// <summary>
 		/// The list is shared by all events: with one FirmwareLoadAck and one FirmwareLoadNak
-		/// helper, removing the Ack handler sees count 2 and leaves the connection open for the Nak
-		/// one.
+		/// helper, removing the Ack handler leaves the Nak helper listed and the connection open
+		/// for it.
 		/// </summary>
 		public void remove_FirmwareLoadAck(__OBVODEXManager_FirmwareLoadAckEventHandler handler)
 		{
@@ -141,14 +131,7 @@
 					__OBVODEXManager_SinkHelper sinkHelper = (__OBVODEXManager_SinkHelper)m_aEventSinkHelpers[i];
 					if (sinkHelper.m_FirmwareLoadAckDelegate != null && sinkHelper.m_FirmwareLoadAckDelegate.Equals(handler))
 					{
-						m_aEventSinkHelpers.RemoveAt(i);
-						m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-						if (count <= 1)
-						{
-							System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
-						}
+						RemoveSinkHelperAt(i);
 						break;
 					}
 				}
@@ -199,14 +182,7 @@
 					__OBVODEXManager_SinkHelper sinkHelper = (__OBVODEXManager_SinkHelper)m_aEventSinkHelpers[i];
 					if (sinkHelper.m_DiagnosticsNakDelegate != null && sinkHelper.m_DiagnosticsNakDelegate.Equals(handler))
 					{
-						m_aEventSinkHelpers.RemoveAt(i);
-						m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-						if (count <= 1)
-						{
-							System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
-						}
+						RemoveSinkHelperAt(i);
 						break;
 					}
 				}
@@ -256,14 +232,7 @@
 					__OBVODEXManager_SinkHelper sinkHelper = (__OBVODEXManager_SinkHelper)m_aEventSinkHelpers[i];
 					if (sinkHelper.m_DiagnosticsAckDelegate != null && sinkHelper.m_DiagnosticsAckDelegate.Equals(handler))
 					{
-						m_aEventSinkHelpers.RemoveAt(i);
-						m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-						if (count <= 1)
-						{
-							System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
-						}
+						RemoveSinkHelperAt(i);
 						break;
 					}
 				}
@@ -314,14 +283,7 @@
 					__OBVODEXManager_SinkHelper sinkHelper = (__OBVODEXManager_SinkHelper)m_aEventSinkHelpers[i];
 					if (sinkHelper.m_SystemCrashedWithLogDelegate != null && sinkHelper.m_SystemCrashedWithLogDelegate.Equals(handler))
 					{
-						m_aEventSinkHelpers.RemoveAt(i);
-						m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-						if (count <= 1)
-						{
-							System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
-						}
+						RemoveSinkHelperAt(i);
 						break;
 					}
 				}
@@ -372,14 +334,7 @@
 					__OBVODEXManager_SinkHelper sinkHelper = (__OBVODEXManager_SinkHelper)m_aEventSinkHelpers[i];
 					if (sinkHelper.m_SystemCrashedDelegate != null && sinkHelper.m_SystemCrashedDelegate.Equals(handler))
 					{
-						m_aEventSinkHelpers.RemoveAt(i);
-						m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-						if (count <= 1)
-						{
-							System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
-						}
+						RemoveSinkHelperAt(i);
 						break;
 					}
 				}
@@ -429,14 +384,7 @@
 					__OBVODEXManager_SinkHelper sinkHelper = (__OBVODEXManager_SinkHelper)m_aEventSinkHelpers[i];
 					if (sinkHelper.m_BackupSystemFileNakDelegate != null && sinkHelper.m_BackupSystemFileNakDelegate.Equals(handler))
 					{
-						m_aEventSinkHelpers.RemoveAt(i);
-						m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-						if (count <= 1)
-						{
-							System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
-						}
+						RemoveSinkHelperAt(i);
 						break;
 					}
 				}
@@ -486,14 +434,7 @@
 					__OBVODEXManager_SinkHelper sinkHelper = (__OBVODEXManager_SinkHelper)m_aEventSinkHelpers[i];
 					if (sinkHelper.m_BackupSystemFileAckDelegate != null && sinkHelper.m_BackupSystemFileAckDelegate.Equals(handler))
 					{
-						m_aEventSinkHelpers.RemoveAt(i);
-						m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-						if (count <= 1)
-						{
-							System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
-						}
+						RemoveSinkHelperAt(i);
 						break;
 					}
 				}
@@ -543,14 +484,7 @@
 					__OBVODEXManager_SinkHelper sinkHelper = (__OBVODEXManager_SinkHelper)m_aEventSinkHelpers[i];
 					if (sinkHelper.m_RestoreSystemFileNakDelegate != null && sinkHelper.m_RestoreSystemFileNakDelegate.Equals(handler))
 					{
-						m_aEventSinkHelpers.RemoveAt(i);
-						m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-						if (count <= 1)
-						{
-							System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
-						}
+						RemoveSinkHelperAt(i);
 						break;
 					}
 				}
@@ -600,14 +534,7 @@
 					__OBVODEXManager_SinkHelper sinkHelper = (__OBVODEXManager_SinkHelper)m_aEventSinkHelpers[i];
 					if (sinkHelper.m_RestoreSystemFileAckDelegate != null && sinkHelper.m_RestoreSystemFileAckDelegate.Equals(handler))
 					{
-						m_aEventSinkHelpers.RemoveAt(i);
-						m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-						if (count <= 1)
-						{
-							System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
-						}
+						RemoveSinkHelperAt(i);
 						break;
 					}
 				}
@@ -657,14 +584,7 @@
 					__OBVODEXManager_SinkHelper sinkHelper = (__OBVODEXManager_SinkHelper)m_aEventSinkHelpers[i];
 					if (sinkHelper.m_EditSysNakDelegate != null && sinkHelper.m_EditSysNakDelegate.Equals(handler))
 					{
-						m_aEventSinkHelpers.RemoveAt(i);
-						m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-						if (count <= 1)
-						{
-							System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
-						}
+						RemoveSinkHelperAt(i);
 						break;
 					}
 				}
@@ -714,14 +634,7 @@
 					__OBVODEXManager_SinkHelper sinkHelper = (__OBVODEXManager_SinkHelper)m_aEventSinkHelpers[i];
 					if (sinkHelper.m_EditSysAckDelegate != null && sinkHelper.m_EditSysAckDelegate.Equals(handler))
 					{
-						m_aEventSinkHelpers.RemoveAt(i);
-						m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-						if (count <= 1)
-						{
-							System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
-						}
+						RemoveSinkHelperAt(i);
 						break;
 					}
 				}
@@ -771,14 +684,7 @@
 					__OBVODEXManager_SinkHelper sinkHelper = (__OBVODEXManager_SinkHelper)m_aEventSinkHelpers[i];
 					if (sinkHelper.m_BrowseNakDelegate != null && sinkHelper.m_BrowseNakDelegate.Equals(handler))
 					{
-						m_aEventSinkHelpers.RemoveAt(i);
-						m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-						if (count <= 1)
-						{
-							System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
-						}
+						RemoveSinkHelperAt(i);
 						break;
 					}
 				}
@@ -829,14 +735,7 @@
 					__OBVODEXManager_SinkHelper sinkHelper = (__OBVODEXManager_SinkHelper)m_aEventSinkHelpers[i];
 					if (sinkHelper.m_BrowseAckDelegate != null && sinkHelper.m_BrowseAckDelegate.Equals(handler))
 					{
-						m_aEventSinkHelpers.RemoveAt(i);
-						m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-						if (count <= 1)
-						{
-							System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
-						}
+						RemoveSinkHelperAt(i);
 						break;
 					}
 				}
@@ -868,6 +767,41 @@
 		}
 
 		/// <summary>
+		/// Ends one subscription: takes the helper at index out of the list, unadvises its cookie
+		/// and, when no helper for any event is left, releases the connection point. Called only
+		/// from remove_ methods while the lock is held and the list is non-null.
+		/// </summary>
+		private void RemoveSinkHelperAt(int index)
+		{
+			__OBVODEXManager_SinkHelper sinkHelper = (__OBVODEXManager_SinkHelper)m_aEventSinkHelpers[index];
+			// Taking the helper out of the list before Unadvise keeps the list and the live
+			// advisories in step for Finalize, which unadvises whatever is still listed.
+			m_aEventSinkHelpers.RemoveAt(index);
+			try
+			{
+				m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+			}
+			finally
+			{
+				// The list is checked after RemoveAt, so zero means the helper just removed was
+				// the last one. This runs even when Unadvise throws, for example because the
+				// control has gone away; otherwise the empty list and the old connection point
+				// would stay, and every later add_ would advise on that point instead of calling
+				// Init. The exception itself still reaches the caller.
+				if (m_aEventSinkHelpers.Count == 0)
+				{
+					System.Runtime.InteropServices.UCOMIConnectionPoint connectionPoint = m_ConnectionPoint;
+					// Clearing both fields returns the provider to its initial state, which the
+					// null test in every add_ relies on to call Init again. They are cleared
+					// before the release so a failing release cannot leave them set.
+					m_ConnectionPoint = null;
+					m_aEventSinkHelpers = null;
+					System.Runtime.InteropServices.Marshal.ReleaseComObject(connectionPoint);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Stores the container only; no COM call is made until the first handler is added.
 		/// </summary>
 		public __OBVODEXManager_EventProvider(object connectionPointContainerObject)
